The purchase-confirmation dialog loses part of what its caller hands over. If it is shown while its panel is still being deployed, the parameters of that show are dropped, and the panel then appears without the item, title or OK action meant for it. The parameter object also insists on a shop page model when it is built, yet its ShopPageModel property always reads null. A player should never confirm a purchase on an unfilled panel. Whatever the current show was given should reach the panel once it is ready, unless the dialog was hidden or undeployed first, and the page model should be readable.

OnDialogDeploy awaits the panel's deploy from the prefab and only then sets _shopConfirmDialogPanel. Until that await completes the field is null. OnDialogShow calls Refresh only when the field is not null, and otherwise does nothing with its argument. So a show that lands inside the await is discarded for good: nothing records it, and nothing runs after the await to make up for it. The comment there even describes this as leaving the contents unchanged, but for a fresh panel that means contents nobody has filled.

The second loss is in ShowParameterType. The constructor throws an ArgumentException for a null page model, then never stores the one it accepted. ShopPageModel has a private setter and the constructor does not use it, so the property stays null after a successful construction. The shop item list builds these objects with a page model and a title, so the caller is already supplying the right thing. Both faults belong to the same job, which is getting what the show was given to the panel, so I fix them together.

Take a parameter object built from a page model M with the title "Buy" and BoughtCount set to 2. Today ShopPageModel on it reads null. If the dialog is shown while the panel is loading, the null check fails, Refresh is not called, and when the panel arrives it never hears of "Buy" or 2. With the new code ShopPageModel reads M, the show is remembered, and as soon as the await completes Refresh receives that same object. If the panel was already there, Refresh is called at once during the show, just as it is now.

The obvious alternative is to make OnDialogShow wait for the deploy. It is a void override, so waiting would mean an async void method, whose exceptions escape the caller and whose continuation could run after a hide. Blocking on the task is worse, since the deploy probably needs the main thread to finish. Remembering the show and letting the deploy finish the job keeps both overrides with their present signatures and needs no second wait.

I keep the parameters for as long as the dialog is showing, rather than treating them as a one-time queue entry that is emptied on first use. The difference matters if an undeploy and a new deploy happen while the first load is still running: two panels can then arrive in turn, each assigned to the field. A queue entry would fill the first and leave the second blank, whereas the current show's parameters fill whichever panel arrives. It also means that two shows during one load leave only the latest to be applied, which is the one the player is looking at.

A late refresh must not outlive its show. Hiding the dialog therefore forgets the parameters, and so does undeploying it. A show followed by a hide before the panel is ready ends with no Refresh at all, which is also what happens today. Hiding does not touch an existing panel, so its contents stay until the next show. Letting go of the reference also means the dialog itself does not hold on to the OnClickOk callback after it is closed.

I track whether a show is in progress with a separate boolean instead of testing the remembered parameters for null. At present a null argument is handed to Refresh when the panel exists, and I do not want to change that quietly. The flag makes the immediate and the delayed path agree: the panel gets exactly what the show was given. One helper holds both conditions, and the show and the deploy each call it, so the rule is stated once.

Two consequences deserve notice. The object is kept by reference, so if a caller changes BoughtCount between the show and the panel's arrival, Refresh reads the newer value; that seems right for a confirmation. Also, if Refresh throws on the delayed path, the exception now surfaces through the deploy task. The field is already set by then, so a further deploy would reuse the panel. The panel may also start to see a page model where it used to see null, so any use of that property there still has to be checked.

Tests should hold the panel's deploy open and show the dialog, then release it and expect one Refresh with the same object. Variants should hide or undeploy before the release and expect none, and show twice and expect only the second. A show with the panel ready should still refresh immediately, and a deploy with no show should not refresh. For the parameter object, a test should check that ShopPageModel returns the model passed in and that null still throws. The two comments that describe the old behaviour, at the top and in the show, have to follow.

@@ -1,7 +1,8 @@
 /*
  * A dialog component that deploys its purchase-confirmation panel from a prefab and passes each
  * show's parameters to it. The panel is created on the first deploy only and reused until
- * undeploy.
+ * undeploy. A show that comes before the panel is ready is remembered and passed on once the
+ * panel has been deployed, unless the dialog is hidden or undeployed first.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +36,7 @@
 
             /// <summary>
             /// A null page model is rejected with an ArgumentException, so every parameter object
-            /// is built against a page model.
+            /// carries the page model it was built against.
             /// </summary>
             public ShowParameterType(ShopPageModel pageModel, string title)
             {
@@ -44,6 +45,7 @@
                 {
                     throw new ArgumentException("pageModel is null");
                 }
+                this.ShopPageModel = pageModel;
             }
         }
 
@@ -52,6 +54,16 @@
 
         private ShopConfirmDialogPanel _shopConfirmDialogPanel;
 
+        /// <summary>
+        /// True from a show until the next hide or undeploy.
+        /// </summary>
+        private bool _isShowing;
+
+        /// <summary>
+        /// Parameters of the current show. Only meaningful while _isShowing is true.
+        /// </summary>
+        private ShowParameterType _shownParam;
+
         protected override async Task OnDialogDeploy()
         {
             // The panel is deployed only when none exists, so deploying again without undeploying
@@ -59,20 +71,37 @@
             if (null == _shopConfirmDialogPanel)
             {
                 _shopConfirmDialogPanel = await shopConfirmDialogPanelPrefab.Deploy<ShopConfirmDialogPanel>(shopConfirmDialogPanelPrefab, this);
+
+                // The dialog may have been shown while the panel was still being deployed.
+                RefreshPanel();
             }
         }
 
         protected override void OnDialogHide()
         {
+            // A panel that becomes ready after the hide must not be filled for a closed dialog.
+            _isShowing = false;
+            _shownParam = null;
         }
 
         protected override void OnDialogShow(ShowParameterType param)
         {
-            // If the panel has not finished deploying, showing the dialog leaves its contents
-            // unchanged.
-            if (null != this._shopConfirmDialogPanel)
+            // If the panel has not finished deploying, OnDialogDeploy passes the parameters on
+            // as soon as it has.
+            _isShowing = true;
+            _shownParam = param;
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Passes the current show's parameters to the panel. Does nothing while the dialog is
+        /// not showing or the panel is not ready.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            if (_isShowing && null != _shopConfirmDialogPanel)
             {
-                _shopConfirmDialogPanel.Refresh(param);
+                _shopConfirmDialogPanel.Refresh(_shownParam);
             }
         }
 
@@ -80,6 +109,8 @@
         {
             // Dropping the reference makes the next deploy create a fresh panel from the prefab.
             _shopConfirmDialogPanel = null;
+            _isShowing = false;
+            _shownParam = null;
         }
     }
 }
